Tidy up the plus-one scatter animation without changing what it shows. Today the start, fly and stop builders each spell out the same sequence wrapping, and the draw loop guards against a node that can never be missing. The word "reference" means both a point to draw at and the node that wraps the item, so comments have to explain which is which. The curve factors are also worked out again for every point, though they depend only on progress. We want each idea stated once and named clearly, with identical timing, events, positions and draw results, so the animation is safer to adjust later.

The animation offers three builders, and all of them return a SequenceAction around a freshly written List of AbstractIntervalAction. The part that differs, which is the steps themselves, sits inside the same nested construction each time, in two different indentation styles. Two of the builders also wrap PostStateMachineEvent on _flyItem in a FuncAction, once for "fly" and once for "default". None of this is wrong, but a reader has to look past the scaffolding to see what a phase does.

The nested ReferenceFlyObject has a different kind of awkwardness. Its _origin field does not hold the origin that the constructor receives; it holds the node that Wrap creates around it, and a comment exists only to say so. Inside Wrap that node is called reference, while in DrawSelf a reference is a Vector2D to draw at. One word therefore covers two unrelated things within one small class.

DrawSelf also copies _origin into a local called gameObject on every pass and checks it for null. The field is readonly and is assigned from Wrap, which always returns the object it has just constructed, so the check cannot fail. It adds a level of nesting and suggests a state that does not exist. The check that matters is the one on _references above the loop, because the stop sequence passes null there to make the copies disappear. That one stays exactly where it is.

For the builders I want a small private method that takes the steps as a params array and builds the SequenceAction, and a second one that returns the FuncAction posting a named event. I still hand SequenceAction a List of the same element type, so I am not relying on any constructor that the class does not use already. The builders keep their names, parameters and return type. The Santa scatter animation passes its spawn positions to the start builder and takes the fly and stop builders straight after it, and all three calls keep working as they are.

I considered going further and hiding FuncAction behind a helper that accepts any delegate. That would force me to commit to the exact delegate type its constructor takes, and these lines only show lambdas being passed. Keeping the lambdas directly inside the FuncAction calls avoids the guess. The event helper is safe because it contains the same kind of lambda, with the event name as a captured parameter.

The moment at which things are evaluated matters here. PostStateMachineEventAndWait is called while the sequence is being built, whereas the FuncAction bodies run when the sequence reaches them. Arguments to a params method are evaluated in order at the call, just as list initialiser elements are, so "anim" and "particles" are still prepared at build time and "fly" and "default" are still posted at run time. The start step still reads the _positions field from inside its lambda, so it sees whatever the field holds when it runs.

The fly phase keeps its subscribe, interpolate, unsubscribe order. It is tempting to subscribe OnInterpolateValueChange once and drop two steps, but _interpolateAction is a field that outlives a single sequence. A permanent handler could then react to value changes outside the fly, for instance if the action reports a value when it is reset. I can't rule that out, so the handler remains attached only around the interpolation.

The landing point is currently one long expression that walks through _fsIndicator.Model three times, with a comment restating the arithmetic. What it computes is simply the indicator's centre, so a method named for that makes the comment unnecessary at the call. With a world position of (300, 40) and a size of 80 by 60, the present expression gives (340, 70). The new method adds the same halves, 40 and 30, to the same position and also gives (340, 70). It is still computed when the start sequence is built, not later.

In OnInterpolateValueChange the factor pair is constructed inside the loop, although it depends only on interval. Moving it above the loop says plainly that all points share it. For a point starting at (0, 0) with a target of (100, 200) and interval 0.5, the present code multiplies (100, 200) by (0.5, 0.25) and stores (50, 50); the new code does the same multiplication with the same pair. A second point starting at (20, 40) has a difference of (80, 160) and lands on (60, 80) either way. At interval 1 the factors are (1, 1), so each point reaches the target as before.

I leave the UpdateReferences call after that loop alone. The array is changed in place, so the call often hands over the array that is already set, but it also covers the case where _positions has been replaced by another start build. Removing it would make the result depend on how callers interleave their sequences. The method also stays protected virtual with the same parameter.

In Wrap, the item's parent is first used to add the new node and then reached again through that node to remove the item. This works only because the node was added there a moment earlier, which is what the comment explains. Reading the parent once into a local removes both the detour and the explanation. The sequence of effects stays the same: add the wrapper, zero the item's position, remove the item with ComponentRemoveMode.None, copy the draw order, then add the item under the wrapper.

For drawing, I move the handling of one point into its own method, which positions the wrapper, updates it, draws it and returns its IsInterruptBatch. The loop then only combines the results. The combination has to stay a compound |= and not become a short-circuiting expression or something like Any, because every copy must be drawn even after one has reported an interruption. With two points where only the first reports true, both are still drawn and DrawSelf still returns true.

The position conversion is unchanged as well: a point at (340, 70) with the parent at (300, 40) places the wrapper at (40, 30). I could read the parent's world position once before the loop, but Update runs between copies, and I would sooner keep reading it per copy than assume nothing moves it. An empty array still draws nothing and returns false, and a null array still returns before the loop.

A test for this should pin the order of the steps in each phase, the posted event names, and the curve at progress 0, 0.5 and 1 for at least two points with different starts. On the drawing side it should check that the number of draws equals the number of points, that one interrupting copy is enough for a true result without skipping the rest, and that nothing is drawn once the stop sequence has cleared the points. Those are the places where a tidy-up like this could slip without a compile error.

@@ -64,36 +64,53 @@
             // overwritten on every progress update during the fly.
             _from = positions.ToArray();
             _positions = positions.ToArray();
-            // The target is the indicator's world position shifted by half its width and half its
-            // height.
-            _to = _fsIndicator.Model.WorldPosition + new Vector2D(0.5f * _fsIndicator.Model.Size.Width, 0.5f * _fsIndicator.Model.Size.Height);
+            _to = CenterOf(_fsIndicator);
 
-            return new SequenceAction(new List<AbstractIntervalAction>
-                                      {
-                                          new FuncAction(() => _referenceFlyObject.UpdateReferences(_positions)),
-                                          _flyItem.PostStateMachineEventAndWait("anim", 0)
-                                      });
+            return Sequence(
+                new FuncAction(() => _referenceFlyObject.UpdateReferences(_positions)),
+                _flyItem.PostStateMachineEventAndWait("anim", 0));
         }
 
         public AbstractIntervalAction BuildFlyAnimation()
         {
-            return new SequenceAction(new List<AbstractIntervalAction>
-            {
-                new FuncAction(() => _flyItem.PostStateMachineEvent("fly")),
+            return Sequence(
+                PostItemEvent("fly"),
                 new FuncAction(() => _interpolateAction.ValueChange += OnInterpolateValueChange),
                 _interpolateAction,
-                new FuncAction(() => _interpolateAction.ValueChange -= OnInterpolateValueChange)
-            });
+                new FuncAction(() => _interpolateAction.ValueChange -= OnInterpolateValueChange));
         }
 
         public AbstractIntervalAction BuildStopAnimation()
         {
-            return new SequenceAction(new List<AbstractIntervalAction>
-            {
+            return Sequence(
                 _flyItem.PostStateMachineEventAndWait("particles", 0),
-                new FuncAction(() => _flyItem.PostStateMachineEvent("default")),
-                new FuncAction(() => _referenceFlyObject.UpdateReferences(null))
-            });
+                PostItemEvent("default"),
+                new FuncAction(() => _referenceFlyObject.UpdateReferences(null)));
+        }
+
+        /// <summary>
+        /// Runs the given steps one after another.
+        /// </summary>
+        private static AbstractIntervalAction Sequence(params AbstractIntervalAction[] steps)
+        {
+            return new SequenceAction(new List<AbstractIntervalAction>(steps));
+        }
+
+        /// <summary>
+        /// Posts the event to the item when the step runs, without waiting for the state to end.
+        /// </summary>
+        private AbstractIntervalAction PostItemEvent(string eventName)
+        {
+            return new FuncAction(() => _flyItem.PostStateMachineEvent(eventName));
+        }
+
+        /// <summary>
+        /// The object's world position shifted by half its width and half its height.
+        /// </summary>
+        private static Vector2D CenterOf(SceneObject sceneObject)
+        {
+            var model = sceneObject.Model;
+            return model.WorldPosition + new Vector2D(0.5f * model.Size.Width, 0.5f * model.Size.Height);
         }
 
         /// <summary>
@@ -103,40 +120,40 @@
         /// </summary>
         protected virtual void OnInterpolateValueChange(float interval)
         {
+            // The factors depend only on progress, so one pair serves every point.
+            var factors = new Vector2D(interval, interval * interval);
             for (var i = 0; i < _positions.Length; i++)
             {
                 var dif = Vector2D.Subtract(_to, _from[i]);
-                var interpolateVector = new Vector2D(interval, interval * interval);
-                _positions[i] = _from[i] + Vector2D.Multiply(dif, interpolateVector);
+                _positions[i] = _from[i] + Vector2D.Multiply(dif, factors);
             }
             _referenceFlyObject.UpdateReferences(_positions);
         }
 
         public class ReferenceFlyObject : SceneObject
         {
-            private readonly SceneObject _origin;
+            // The node that is moved and drawn once per point; the item itself is its child.
+            private readonly SceneObject _wrapper;
             private Vector2D[] _references;
 
             public ReferenceFlyObject(Game game, SceneObject origin) : base(game)
             {
-                // _origin is the wrapper node, not the item itself; the item sits at the wrapper's
-                // origin because Wrap zeroes its position.
-                _origin = Wrap(origin);
+                _wrapper = Wrap(origin);
             }
 
             private ReferenceModelSceneObject Wrap(SceneObject obj)
             {
-                var reference = new ReferenceModelSceneObject(Game);
-                obj.SceneParent.AddChild(reference);
+                var parent = obj.SceneParent;
+                var wrapper = new ReferenceModelSceneObject(Game);
+                parent.AddChild(wrapper);
+                // Only the wrapper is positioned later, so the item sits at the wrapper's origin.
                 obj.Model.Position = Vector2D.Zero;
 
-                // At this point the wrapper's parent is the item's old parent, since the wrapper
-                // was just added there.
-                reference.SceneParent.RemoveChild(obj, ComponentRemoveMode.None);
-                reference.DrawOrder = obj.DrawOrder;
-                reference.AddChild(obj);
+                parent.RemoveChild(obj, ComponentRemoveMode.None);
+                wrapper.DrawOrder = obj.DrawOrder;
+                wrapper.AddChild(obj);
 
-                return reference;
+                return wrapper;
             }
 
             public void UpdateReferences(Vector2D[] references)
@@ -151,26 +168,27 @@
 
                 var interruptBatch = false;
 
-                for (var i = 0; i < _references.Length; i++)
+                foreach (var worldPoint in _references)
                 {
-                    var reference = _references[i];
-
-                    var gameObject = _origin;
-                    if (gameObject != null)
-                    {
-                        // Converts each stored world point into a position relative to this
-                        // object's parent, then updates and draws the same node, giving one copy
-                        // per point each frame.
-                        gameObject.Model.Position = reference - SceneParent.Model.WorldPosition;
-                        gameObject.Update(time, model, imageModel, null);
-                        gameObject.Draw(time, manager);
-                        interruptBatch |= gameObject.IsInterruptBatch;
-                    }
+                    interruptBatch |= DrawCopy(worldPoint, time, manager);
                 }
 
                 // Returns true if any drawn copy reported that it interrupts the batch.
                 return interruptBatch;
             }
+
+            /// <summary>
+            /// Converts the world point into a position relative to this object's parent, then
+            /// updates and draws the wrapper there. The same node serves every point, giving one
+            /// copy per point each frame. Returns whether the copy interrupts the batch.
+            /// </summary>
+            private bool DrawCopy(Vector2D worldPoint, GameTime time, SpriteBatchManager manager)
+            {
+                _wrapper.Model.Position = worldPoint - SceneParent.Model.WorldPosition;
+                _wrapper.Update(time, model, imageModel, null);
+                _wrapper.Draw(time, manager);
+                return _wrapper.IsInterruptBatch;
+            }
         }
     }
 }
